The For Each node can only walk its list from the first element to the last. Graphs that need the elements in reverse order have no clean way to get it. A common case is removing the current item while iterating, which is only safe when walking backwards. Today users have to rebuild that loop by hand out of other nodes.

The node should offer an option, off by default, to iterate from the last element down to the first. Existing graphs must keep behaving exactly as they do now. Reverse iteration should cope with the list shrinking during the loop instead of stopping early or reading past the end.

The node keeps a single `index` field. `OnActivated` sets it to 0 and calls `UpdateElement`. That method asks `_List` for an `ICollection`, checks `index < count`, and, if the check passes, uses the list accessor for `_ElementType` to copy the element at `index` into the `_Element` port. After each run of the body, `OnCompleted` treats a null exit, an `ExitNode` or a `ContinueNode` as the signal to go on. It does `index++`, calls `UpdateElement` again, and either restarts the body or transitions to `_Completed`. A `BreakNode` ends the loop at once. The direction is fixed in two places: the starting value 0 and the increment. There is no setting that could change either.

The gap is plain: a user who wants the elements last-to-first has no option for it. Reverse traversal is not just a matter of taste. It is the standard way to remove items from a list while walking it, because removing the element at the current position does not shift the positions still to be visited. With the present forward-only loop, removing the current element makes the loop skip the element that slides into its slot.

I want a serialized boolean `_Reverse`, defaulting to false, next to `_ElementType`. It gets an `internal const string ReverseFieldName`, matching the existing constants that the editor uses with `FindPropertyRelative`. Because the default is false, graphs serialized before this field existed deserialize with forward iteration, so nothing about saved data changes. The custom editor for this node looks up the other fields by those constants. Whether it shows the new flag automatically or needs a small addition still has to be checked, but the runtime side should not depend on that.

A more general alternative would be a step or start-index input port. The node's data ports are `IInputDataPort`/`IOutputDataPort` references whose concrete types live elsewhere, and a configurable step opens questions about zero and negative strides that nobody needs answered. A single flag covers the real use case and touches only this class's own logic.

For the start, I replace `index = 0` with a small `ResetIndex` method. In forward mode it sets 0, as today. In reverse mode it reads the collection and sets `index` to `Count - 1`. If the list cannot be read, it sets -1 so the first `UpdateElement` fails and the node completes, which matches what happens today when `TryGetValue` fails. For the step, a `MoveNext` method increments or decrements depending on `_Reverse`, and it replaces the `index++` in `OnCompleted`. The continue/break handling around it stays the same.

`UpdateElement` needs two adjustments. First, it must reject negative indices, because reverse iteration ends when `index` drops below zero. Today nothing can make `index` negative, so the existing `index < count` check was enough. An early `index < 0` guard returns false before the list is even queried, and the bound check becomes `index >= 0 && index < count`. Second, in reverse mode, if the collection has shrunk so that `index >= count`, I clamp `index` to `count - 1`. Say the body removes several trailing elements. Without the clamp, the next `index` could be past the end, and the loop would silently complete while lower elements were still unvisited. With the clamp, the loop carries on from the new last element, which is what someone walking backwards would expect. In forward mode I leave the shrink behaviour exactly as it is: `index >= count` ends the loop.

Take a list holding A, B, C, where `Count` is 3. Under the present code, activation gives `index` 0 and element A. Each normal completion increments, giving B at 1 and C at 2. At 3, `3 < 3` fails and the node transitions to `_Completed`. With `_Reverse` false, the new code produces that same sequence, since `ResetIndex` sets 0, `MoveNext` increments, and the extra `index >= 0` condition is always true. With `_Reverse` true, `ResetIndex` sets 2, so the element is C. Then come B at 1 and A at 0. `MoveNext` makes it -1, the early guard returns false, and `Completed` runs.

For an empty list in reverse mode, `ResetIndex` sets `Count - 1`, which is -1. `UpdateElement` returns false and `OnActivated` falls through to `Completed()`, the same as an empty list in forward mode today.

Now a shrinking case in reverse. Start with five elements, at index 4. The body removes the last three, leaving a count of 2. `MoveNext` gives 3, and the clamp turns it into 1, so the loop continues with the element at 1 and then 0. Removing only the current element, the common pattern, never triggers the clamp: at index i the count becomes i, and the next index i-1 is already in range.

`BreakNode` handling is untouched: it calls `Completed()` without moving the index. Deactivation, update and pause forwarding to `_Body` do not depend on direction at all. The `onCompleted` delegate caching in `OnActivated` stays as it is. Only the line that initialises the index changes there.

The reverse start reads `_List` once in `ResetIndex`, and `UpdateElement` then reads it again. That duplicates a value fetch on activation only, not on each iteration, and it keeps `UpdateElement` as the single place that decides whether an element is available. I prefer that to threading the collection through both methods.

Tests should pin down several things. A forward loop over three elements must yield indices 0, 1, 2 and then complete, which keeps today's behaviour. A reverse loop must yield 2, 1, 0 and then complete. An empty list must complete immediately in both modes. In reverse, removing the current element each iteration must visit every element once. In reverse, removing trailing elements mid-loop must continue from the new last element. A break in reverse mode must complete without visiting further elements. A graph serialized without the field must load with `_Reverse` false.

@@ -15,6 +15,8 @@
     {
         [SerializeField]
         SerializableType _ElementType = default;
+        [SerializeField]
+        bool _Reverse = false;
         [SerializeReference]
         IInputDataPort _List;
         [SerializeField]
@@ -27,6 +29,7 @@
         OutputTransitionPort _Completed = new OutputTransitionPort();
 
         internal const string ElementTypeFieldName = nameof(_ElementType);
+        internal const string ReverseFieldName = nameof(_Reverse);
         internal const string ListFieldName = nameof(_List);
         internal const string ElementFieldName = nameof(_Element);
         internal const string BodyFieldName = nameof(_Body);
@@ -39,7 +42,7 @@
         {
             base.OnActivated();
 
-            index = 0;
+            ResetIndex();
             if (UpdateElement())
             {
                 onCompleted ??= OnCompleted;
@@ -78,10 +81,19 @@
 
         private bool UpdateElement()
         {
+            if (index < 0)
+            {
+                return false;
+            }
+
             if (_List.TryGetValue(out ICollection collection))
             {
                 var count = collection.Count;
-                if (index < count)
+                if (_Reverse && index >= count)
+                {
+                    index = count - 1;
+                }
+                if (index >= 0 && index < count)
                 {
                     var accessor = ListAccessorUtility.GetListAccessor(_ElementType.Type);
                     accessor.GetElement(_List, index, _Element);
@@ -91,11 +103,41 @@
             return false;
         }
 
+        private void ResetIndex()
+        {
+            if (!_Reverse)
+            {
+                index = 0;
+                return;
+            }
+
+            if (_List.TryGetValue(out ICollection collection))
+            {
+                index = collection.Count - 1;
+            }
+            else
+            {
+                index = -1;
+            }
+        }
+
+        private void MoveNext()
+        {
+            if (_Reverse)
+            {
+                index--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+
         private bool OnCompleted(OutputExecutePort outputExecute, FlowExitNode exitNode)
         {
             if (exitNode == null || exitNode is ExitNode || exitNode is ContinueNode)
             {
-                index++;
+                MoveNext();
                 if (UpdateElement())
                 {
                     outputExecute.Restart();
